A bullet that reaches a wall always stops there, however shallow the angle, so a shot skimming a floor ends exactly like one fired straight into it. Designers should be able to let a bullet prefab ricochet: a limited number of bounces per flight, only at grazing angles, only off chosen layers, with some speed lost each time. Surfaces that shatter and loose physics objects still stop it. A bounce shows and sounds like a wall hit, turns the bullet along its new path and does not extend its life. Reused bullets start afresh. Existing prefabs must behave as they do today.

The end of the collision handler has a single outcome for whatever gets that far: DestroyBullet, then the wall particles if a prefab is set, then the wall sound. The normal is already in hand, yet at that point it only orients the particles. Nothing compares it with the flight direction, so a skimming hit and a head-on one are treated alike.

Two concrete flights show it. Take a floor with normal (0, 1, 0) and a bullet at (50, -10, 0). It meets the floor at about 11 degrees, and today it is destroyed. A bullet at (30, -40, 0) meets it at about 53 degrees and is destroyed too. With one ricochet allowed, a limit of 20 degrees and a speed factor of 0.8, the first leaves at (40, 8, 0), while the second still stops.

I want this as settings on the bullet, because the prefab already carries its lifetime and slicing speed as public fields. The number of ricochets defaults to 0, and with 0 the new method returns false before it computes anything. The handler then goes on to DestroyBullet and the same particles and sound, in the same order. That keeps every existing prefab as it is.

The simplest version would reflect the velocity about the contact normal and carry on. I do not trust that for fast bullets. The comment on the physics step says the continuous check ends a step inside what the bullet hits, halfway through it. From the middle of a thin wall, the contact normal can probably point out of either side, and a reflection about the wrong one would send the bullet on through.

So I look for the point where the flight entered the collider, by casting a ray at that collider alone from a little way back along the path. If it hits, its point and normal replace the contact's, and the bullet is put back just outside that face. If it misses, which happens when only the bullet's side brushes an edge, the contact values serve and the bullet stays where it is.

How far back to cast matters. The shortened step puts the bullet inside, and the contact is probably only reported by the following simulation step, so I go back two full steps of flight. After a ricochet, though, two steps back along the new direction may lie beneath the floor it just left, and the ray could strike the underside. The cast is therefore never longer than the distance from the last ricochet point.

I considered remembering the hit found by the continuous check instead. That would need state surviving into a later step without being overwritten by the next thing ahead, and it would do nothing for bullets without that check. A cast made at the moment of contact needs no such bookkeeping and covers both kinds of bullet.

Floors are often built from several colliders, so one bounce can produce a second contact with a neighbouring piece, in the same step or the next. By then the velocity already points away from the surface. Without care, that second contact would destroy a bullet that has just bounced. Once a bullet has ricocheted, a contact it is not flying into is simply passed over, even when its last ricochet is spent. Before any ricochet, such a contact still ends the bullet as it does now.

Not every surface should return a bullet. Something that shatters gives way, so when shatterable is set, no ricochet is tried. A collider on a rigidbody that is not kinematic is loose and stops the bullet, which also covers another bullet in flight. A layer mask handles the rest, so that soft ground, say, can be excluded without a new component. Its default is the ordinary raycast layers.

The new velocity has to go into preservedVelocity and not only into the rigidbody, because the physics step gives the preserved value back every time. That is also what callers need: EvneTiaBodyPart reads GetPreservedVelocity when it is hit, so after a bounce it gets the real direction of arrival. The comment that speaks of the launch velocity being given back stops being accurate, as does the class summary, so both are reworded.

The model must turn as well. I do not know which local axis the prefabs use as forward, so I apply the rotation from the old direction to the new one on top of the current rotation, which works for any axis. Spin picked up from the contact is cleared too, since not every bullet necessarily has its rotation frozen. The position is set through the transform, so that the next physics step starts from the corrected place.

Launching is the right moment to reset the count, since its comment says it also serves bullets taken from the pool. Otherwise a bullet that used up its bounces would come back unable to ricochet. The launch time is left alone on a bounce, so lifeTime still bounds the entire flight. Its description talks of a bullet that hit nothing, which a ricocheting one has not been, so that wording changes as well.

Both endings need the same particles and sound, so I move those into one small method used by the bounce and the stop. The stop keeps calling DestroyBullet first and passes the contact point and normal it passes today. The speed factor gets a lower bound above zero in the inspector, because a bullet with no velocity would just hang in the air until its lifetime ran out.

Tests should pin down the default first: with no ricochets allowed, a grazing hit still ends the bullet. With one allowed, the (50, -10, 0) example should yield a preserved velocity of (40, 8, 0) and keep the bullet active, and the next grazing wall should stop it. The 53 degree case, a loose rigidbody and an excluded layer should each stop it at once. A thin wall with the continuous check on should leave the bullet on the side it came from, a seam between two floor pieces should cost only one ricochet, and a relaunched bullet should have its full count again.

@@ -7,8 +7,9 @@
 /// A bullet from the player's guns (no owner) or an enemy's (owner set). It flies straight at its
 /// launch velocity in game time, moved by the physics steps, so it stands still while time does.
 /// What it hits decides its end: glass breaks and lets it through, enemy parts and simple AI parts
-/// take it themselves, a weapon blade may slice it, anything else stops it with an impact. A bullet
-/// that is done goes back to its pool, or is destroyed when it has none.
+/// take it themselves, a weapon blade may slice it, anything else stops it with an impact, unless
+/// the bullet may ricochet and only grazes it. A bullet that is done goes back to its pool, or is
+/// destroyed when it has none.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -36,7 +37,8 @@
     public GameObject shatterPrefab;
 
     /// <summary>
-    /// Game seconds after the launch until a bullet that hit nothing is taken away.
+    /// Game seconds after the launch until a bullet still in flight is taken away; a ricochet does
+    /// not extend them.
     /// </summary>
     public float lifeTime = 10f;
 
@@ -50,7 +52,34 @@
     /// </summary>
     public float halvesSpeed = 1f;
 
+    /// <summary>
+    /// Times the bullet may ricochet in one flight, 0 for a bullet that stops at the first wall.
+    /// </summary>
+    public int maxRicochets = 0;
+
+    /// <summary>
+    /// Steepest angle, in degrees between the flight and the surface, at which it still ricochets.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxRicochetAngle = 20f;
+
+    /// <summary>
+    /// Part of its speed the bullet keeps after each ricochet.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float ricochetSpeedFactor = 0.8f;
+
+    /// <summary>
+    /// Layers of the surfaces the bullet may ricochet off.
+    /// </summary>
+    public LayerMask ricochetLayers = Physics.DefaultRaycastLayers;
+
     private const float SliceDelay = 0.025f;
+
+    /// <summary>
+    /// Distance from the surface at which a ricochet starts.
+    /// </summary>
+    private const float RicochetOffset = 0.01f;
 
     private Rigidbody body;
     private Collider ownCollider;
@@ -58,6 +87,8 @@
     private int parentWeaponId;
     private float launchTime;
     private float appearTime = -1f;
+    private int ricochets;
+    private Vector3 ricochetPoint;
     private int playerLayer;
 
     public Rigidbody BulletRigidbody
@@ -108,6 +139,7 @@
         BulletRigidbody.useGravity = false;
         BulletRigidbody.velocity = preservedVelocity;
         launchTime = Time.time;
+        ricochets = 0;
     }
 
     public Vector3 GetPreservedVelocity()
@@ -151,7 +183,8 @@
     }
 
     /// <summary>
-    /// The launch velocity is given back every step, whatever a contact did to it. With the
+    /// The velocity of the launch, or of the last ricochet, is given back every step, whatever a
+    /// contact did to it. With the
     /// continuous check, a hit found ahead within this step shortens the step so the bullet ends it
     /// inside what it hits, halfway through the stretch of it on the way: touching it even when it
     /// moves away within the step (a stunned enemy sliding off), never through it.
@@ -239,12 +272,91 @@
             }
             return;
         }
+        // What shatters gives way, so there is nothing left to ricochet off.
+        if (shatterable == null && TryRicochet(other, point, normal))
+        {
+            return;
+        }
         DestroyBullet();
+        ShowWallImpact(point, normal);
+    }
+
+    private void ShowWallImpact(Vector3 point, Vector3 normal)
+    {
         if (wallImpactParticlesPrefab != null)
         {
             StaticParticles.InstantiateParticles(wallImpactParticlesPrefab, point, Quaternion.FromToRotation(Vector3.up, normal));
         }
         MonoBehaviourSingleton<AudioManager>.Instance.PlaySound(AudioManager.AudioClipsGameObjects["Sounds/bullet_hit_wall"], point, 0.1f);
+    }
+
+    /// <summary>
+    /// Sends the bullet on along its reflection when it only grazes the surface. True when the
+    /// bullet flies on, which is also so for a surface it already leaves after a ricochet, such as
+    /// the next piece of the same floor.
+    /// </summary>
+    private bool TryRicochet(Collider other, Vector3 point, Vector3 normal)
+    {
+        if (maxRicochets <= 0)
+        {
+            return false;
+        }
+        bool entryFound = FindEntry(other, ref point, ref normal);
+        // 90 is head-on, 0 along the surface, less is away from it.
+        float grazingAngle = Vector3.Angle(preservedVelocity, normal) - 90f;
+        if (grazingAngle <= 0f)
+        {
+            return ricochets > 0;
+        }
+        if (ricochets >= maxRicochets || grazingAngle > maxRicochetAngle || !CanRicochetOff(other))
+        {
+            return false;
+        }
+        Vector3 reflected = Vector3.Reflect(preservedVelocity, normal) * ricochetSpeedFactor;
+        ricochets++;
+        ricochetPoint = entryFound ? point + normal * RicochetOffset : transform.position;
+        transform.position = ricochetPoint;
+        transform.rotation = Quaternion.FromToRotation(preservedVelocity, reflected) * transform.rotation;
+        preservedVelocity = reflected;
+        BulletRigidbody.velocity = preservedVelocity;
+        BulletRigidbody.angularVelocity = Vector3.zero;
+        ShowWallImpact(point, normal);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds where the flight entered the collider. The bullet may already be deep inside it, where
+    /// the contact normal can point out of the wrong side. Looks back two steps, but never past the
+    /// last ricochet; point and normal stay as they are when nothing is found.
+    /// </summary>
+    private bool FindEntry(Collider other, ref Vector3 point, ref Vector3 normal)
+    {
+        Vector3 direction = preservedVelocity.normalized;
+        float back = preservedVelocity.magnitude * Time.fixedDeltaTime * 2f;
+        if (ricochets > 0)
+        {
+            back = Mathf.Min(back, Vector3.Distance(ricochetPoint, transform.position));
+        }
+        RaycastHit entry;
+        if (!other.Raycast(new Ray(transform.position - direction * back, direction), out entry, back))
+        {
+            return false;
+        }
+        point = entry.point;
+        normal = entry.normal;
+        return true;
+    }
+
+    /// <summary>
+    /// Loose things take the impact instead of throwing the bullet back.
+    /// </summary>
+    private bool CanRicochetOff(Collider other)
+    {
+        if (other.attachedRigidbody != null && !other.attachedRigidbody.isKinematic)
+        {
+            return false;
+        }
+        return (ricochetLayers.value & (1 << other.gameObject.layer)) != 0;
     }
 
     /// <summary>
